The map misdraws the journey. Seconds without a GPS fix are simply skipped, so the line jumps straight across a signal loss as if the vehicle had driven that path. Degrees of longitude are plotted at the same size as degrees of latitude, so at northern or southern latitudes the track comes out stretched east–west. A sentence marked valid whose latitude or longitude will not parse can turn the whole plot into garbage. The track should show signal losses as breaks, keep its true ground shape, and ignore fixes that cannot be read.

At present `showTrack` builds one `PointF` per $GPRMC sentence: longitude in X, latitude in Y, or a NaN pair when field 2 is not "A". `OnPaint` then keeps every point whose X is a number, finds the bounding box, and uses a single scale for both axes. It converts the kept points to screen space and passes them all to one `DrawLines` call. The red mark is drawn from `track[position]` when that entry is not NaN.

There are three faults here, and all of them make the drawing differ from what was actually driven. The first is the single `DrawLines` over `fixes`. Because NaN entries are filtered out before drawing, neighbouring fixes on either side of a gap get joined. A tunnel, an underground car park or a receiver that drops out for a minute becomes a straight blue segment that claims a route the data never recorded. The placeholders are kept so that indexes match positions, and that means the information about where the gaps are is already there. It is just thrown away at draw time.

The second fault is the scale. The comment says one scale for both axes "keeps the shape", but that only holds in degrees, not on the ground. A degree of longitude covers cos(latitude) times the distance of a degree of latitude. At 60° north that is about half, so a square block of streets is drawn twice as wide as it is tall.

The third fault is in `showTrack`. A sentence with "A" in field 2 but an empty or malformed coordinate field gets `degrees` returning NaN for that one axis. If only the latitude fails, X is a number and the point passes the `!float.IsNaN(p.X)` filter. `Math.Max(top, NaN)` is NaN in .NET, so `top`, and through `Math.Max(top - bottom, 1e-6f)` and `Math.Min` also `scale`, become NaN. Every screen coordinate then collapses into NaN because of one bad sentence.

I fix the third fault where it starts. When either coordinate of a "valid" sentence fails to parse, both are stored as NaN. The rest of the file tests X alone, in the filter and in the mark check, and that test then stays correct without repeating a two-axis check everywhere. The placeholder still occupies its index, so `position` keeps lining up.

For the gaps I split the track into runs of consecutive fixes, breaking at every NaN entry, and draw each run on its own. I put this in a small private helper that walks `track` with the `toScreen` converter. I could make `fixes` carry run boundaries instead, but `fixes` is still the right input for the bounding box, where gaps do not matter. Keeping the two jobs apart keeps the bounds code as it is. A run of a single fix would make `DrawLines` throw and would otherwise vanish, so I draw it as a 2-pixel blue square. Before, that point was at least a corner of the line, and it should not disappear. An empty track and a track with no fixes still return early through the existing `fixes.Count == 0` check.

For the shape I multiply X offsets by a `stretch` factor, the cosine of the middle latitude `(top + bottom) / 2`. I apply it in both the width term of the scale and in `toScreen`. Because `toScreen` is also what places the red mark, the mark stays on the line. Using the mid-latitude instead of a real projection is enough for a track that fits in a window; the error across a city-sized box is negligible. The `1e-6f` floor now guards `(right - left) * stretch`, which also covers a track right at a pole, where the cosine reaches zero. I rewrite the scale comment, which would otherwise be wrong, and the file header, which describes how `OnPaint` draws.

A worked example, with the form at its initial 400 by 300 client size (380 by 280 after margins). Take two fixes at (10.00, 60.00) and (10.02, 60.01). Under the present lines the scale is min(380 / 0.02, 280 / 0.01) = min(19000, 28000) = 19000. The line spans 380 pixels across and 190 down, a 2:1 rectangle. On the ground both sides are roughly 1.1 km. Under the new lines `stretch` is about cos(60.005°) ≈ 0.5, so the width term is 380 / 0.01 = 38000 and the scale becomes 28000. The box is then about 280 by 280, which matches the ground. For a track of six sentences A, B, void, void, C, D, the present code draws one line A–B–C–D. The new code draws A–B and C–D with a visible break, and a `position` of 2 or 3 still draws no mark, exactly as today.

Nothing outside the class changes. `MapForm` keeps its constructor, `showTrack` signature and window size, so creating it elsewhere and the bounds assertion in the view tests are unaffected. Tests should pin down four things. A valid sentence with an unparsable latitude yields a NaN pair. Runs split correctly at leading, trailing and repeated NaN entries. The stretch factor makes equal ground distances equal on screen at a high latitude. A lone fix between two gaps paints without throwing.

@@ -2,8 +2,9 @@
  * Plots a GPS track as a scaled line with a red dot at one chosen entry. showTrack turns $GPRMC
  * sentences into one point per sentence, keeping NaN points for sentences without a valid fix so
  * that indexes still line up with position, then asks for a repaint. OnPaint fits the valid points
- * into the client area with 10-pixel margins and one scale for both axes, and OnResize repaints so
- * the fit follows the window size.
+ * into the client area with 10-pixel margins and one scale for equal ground distances on both axes,
+ * breaking the line wherever fixes are missing, and OnResize repaints so the fit follows the window
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// </summary>
     public class MapForm : Form
     {
-        // longitude (X) and latitude (Y) in degrees, one a second; NaN where there is no fix
+        // longitude (X) and latitude (Y) in degrees, one a second; both NaN where there is no fix
         private List<PointF> track = new List<PointF>();
         private int position = -1;
 
@@ -40,7 +41,15 @@
                 // Fields 3 to 6 are latitude, N/S, longitude and E/W, and "A" in field 2 marks a
                 // valid fix; anything else becomes a NaN placeholder.
                 if (fields.Length > 6 && fields[2] == "A")
-                    track.Add(new PointF((float)degrees(fields[5], fields[6] == "W"), (float)degrees(fields[3], fields[4] == "S")));
+                {
+                    // A fix whose latitude or longitude doesn't parse is no fix at all: both
+                    // coordinates become NaN so that testing X alone is enough everywhere else.
+                    float x = (float)degrees(fields[5], fields[6] == "W");
+                    float y = (float)degrees(fields[3], fields[4] == "S");
+                    if (float.IsNaN(x) || float.IsNaN(y))
+                        x = y = float.NaN;
+                    track.Add(new PointF(x, y));
+                }
                 else
                     track.Add(new PointF(float.NaN, float.NaN));
             }
@@ -57,6 +66,27 @@
             // For example, 4807.038 gives 48 + 7.038 / 60 = 48.1173 degrees.
             double result = Math.Floor(number / 100) + number % 100 / 60;
             return negative ? -result : result;
+        }
+
+        // Splits the track at NaN entries into runs of consecutive fixes, converted to the screen.
+        private List<PointF[]> runs(Converter<PointF, PointF> toScreen)
+        {
+            List<PointF[]> result = new List<PointF[]>();
+            List<PointF> run = new List<PointF>();
+            foreach (PointF p in track)
+            {
+                if (!float.IsNaN(p.X))
+                {
+                    run.Add(toScreen(p));
+                    continue;
+                }
+                if (run.Count > 0)
+                    result.Add(run.ToArray());
+                run = new List<PointF>();
+            }
+            if (run.Count > 0)
+                result.Add(run.ToArray());
+            return result;
         }
 
         protected override void OnResize(EventArgs e)
@@ -77,13 +107,23 @@
                 left = Math.Min(left, p.X); right = Math.Max(right, p.X);
                 top = Math.Max(top, p.Y); bottom = Math.Min(bottom, p.Y);
             }
-            // One scale for both axes keeps the shape, and the 1e-6 floor stops a division by zero
-            // when all fixes share a coordinate.
-            float scale = Math.Min((ClientSize.Width - 20) / Math.Max(right - left, 1e-6f), (ClientSize.Height - 20) / Math.Max(top - bottom, 1e-6f));
-            Converter<PointF, PointF> toScreen = p => new PointF(10 + (p.X - left) * scale, 10 + (top - p.Y) * scale);
-            PointF[] points = fixes.ConvertAll(toScreen).ToArray();
-            if (points.Length > 1)
-                e.Graphics.DrawLines(Pens.Blue, points);
+            // A degree of longitude spans cos(latitude) times the ground distance of a degree of
+            // latitude, so X is shrunk by that factor at the middle latitude of the track before one
+            // scale is applied to both axes; that keeps the shape as it is on the ground. The 1e-6
+            // floor stops a division by zero when all fixes share a coordinate.
+            float stretch = (float)Math.Cos((top + bottom) / 2 * Math.PI / 180);
+            float scale = Math.Min((ClientSize.Width - 20) / Math.Max((right - left) * stretch, 1e-6f), (ClientSize.Height - 20) / Math.Max(top - bottom, 1e-6f));
+            Converter<PointF, PointF> toScreen = p => new PointF(10 + (p.X - left) * stretch * scale, 10 + (top - p.Y) * scale);
+            // Seconds without a fix break the line, so a lost signal shows as a gap instead of a
+            // straight line across ground the track may never have covered. A lone fix between
+            // gaps is drawn as a small square so that it doesn't vanish.
+            foreach (PointF[] run in runs(toScreen))
+            {
+                if (run.Length > 1)
+                    e.Graphics.DrawLines(Pens.Blue, run);
+                else
+                    e.Graphics.FillRectangle(Brushes.Blue, run[0].X - 1, run[0].Y - 1, 2, 2);
+            }
             // position indexes the full track, NaN entries included, so no mark is drawn when that
             // second has no fix.
             if (position >= 0 && position < track.Count && !float.IsNaN(track[position].X))
